Importing a DXF file can leave a job with several background layers of the same name. Importing the same file twice, or typing a name already used, gives two identical entries that nobody can tell apart. Typing a name that already ends in the DXF extension doubles it. Each imported DXF layer should get a name that no other DXF layer of the job has, ignoring case, by numbering the later one. The success message should show the name when it was numbered. A typed extension should count only once, and an extension alone as no name. Existing layers stay untouched.

StartImport settles the layer name in a single expression: when the name field is blank it takes Path.GetFileName(path), otherwise the trimmed text plus FileExt.dxf.Substring(1). That string goes straight into the data set name and later into the name of the DxfConfiguration. At no point is it compared with the layers the job already has, so a repeated name passes unnoticed. The same expression always appends the extension to typed text, even when the user has written it out.

Two inputs show this. Suppose the job already has a layer plan.dxf and the user picks another plan.dxf with the name field empty. Today the second layer is also called plan.dxf, and the data set name ends in DXF_plan.dxf for both. Under the new lines the second becomes plan_2.dxf, and a third becomes plan_3.dxf. Now suppose the user types site.dxf. FileExt.dxf is presumably a pattern like *.dxf, since the code drops its first character, so today the layer is called site.dxf.dxf; afterwards it is site.dxf.

The name has to be settled before CreateDataSet runs, because the data set name is built from it. Making it unique only when the DxfConfiguration is created would leave the data set and the layer with different names. So I choose the free name at the top of StartImport and let the existing lines use layerName as they do now. Whether CreateDataSet accepts a repeated name is something I can't tell from here; if it refuses one, the user would get the general import error, and a distinct name probably avoids that too.

I considered refusing the import when the name is taken, or replacing the older layer. Refusing forces the user to think up a name for something the program can number itself, and it would need a new message text. Replacing is worse: the old layer may have its own orientation and its own data set, and throwing those away silently is not a fair response to picking the same file again. Numbering loses nothing. I put the number before the extension, because the comment on StartImport says the orientation screen expects the extension to be kept. An underscore fits how the data set name is already put together.

To place the number there I need the stem and the extension separately, so I build them apart instead of splitting a finished name. For typed text the extension still comes from FileExt.dxf. For the file name, Path.GetExtension and Path.GetFileNameWithoutExtension give the two halves, and joined again they yield plan.dxf or PLAN.DXF just as GetFileName does. I deliberately don't run the typed text through the Path methods, because a typed name such as north/south would lose everything before the slash.

There are a few edge cases in the typed text. The extension is recognised without regard to case, so site.DXF ends up as site.dxf. If the user types only the extension, nothing is left after stripping it, and the file name is used, as with an empty field. A name such as site.v2 doesn't end in the extension and still becomes site.v2.dxf. The comparison with existing layers also ignores case, since Plan.dxf and plan.dxf side by side are nearly as confusing as two equal names.

The names to compare with come from jobPoco.DxfConfigurations, which is where the layers of the job belong according to the class comment. When the caller wants a result, the new configuration goes back and the caller adds it to the job, so that path probably never needed the list here. I therefore treat a missing list as having no names taken, so that the path doesn't start to fail. The background map screen and the import screen both start this activity. If the former held layers it had not yet saved to the job, they would not be seen here; that still has to be checked.

A silently changed name would be a small surprise of its own, so the user should see it. The success toast stays as it is when the wanted name was free. When a number was added, I show the same text with the final name on a second line, and for the longer toast duration, since there is more to read. Toast comes from Android.Widget, the namespace that already supplies ToastLength, and the message text is the existing resource, so no new string needs translating. The comparison itself needs System for StringComparison and System.Linq for Any.

A test should pin down the name given for an empty job, for one holding plan.dxf, and for one holding both plan.dxf and plan_2.dxf, expecting plan.dxf, plan_2.dxf and plan_3.dxf. It should also cover PLAN.DXF against an existing plan.dxf, which gives PLAN_2.DXF, and the typed texts site, site.dxf and the bare extension. Finally, the name in the configuration and the one at the end of the data set name should be the same in every case.

@@ -1,4 +1,6 @@
+using System;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
@@ -22,7 +24,8 @@
     /// Tools > Import > DXF and Background map > +: reads a DXF file into a new data set of the
     /// active job and adds it as a background map. When the caller asks for a result
     /// (ImportDxfParam.isNeedResult), the new DxfConfiguration goes back under NavBackKey and the
-    /// caller adds it to the job; otherwise it is added to the job here.
+    /// caller adds it to the job; otherwise it is added to the job here. Either way the layer gets
+    /// a name that no other DXF layer of the job has.
     /// </summary>
     [Activity(Label = "ImportDxfActivity", Icon = "@drawable/ic_action_atom", ScreenOrientation = ScreenOrientation.Portrait, ConfigurationChanges = ConfigChanges.Locale | ConfigChanges.KeyboardHidden | ConfigChanges.Orientation | ConfigChanges.ScreenSize | ConfigChanges.LayoutDirection)]
     public class ImportDxfActivity : ImportFileBaseActivity
@@ -41,11 +44,20 @@
 
         /// <summary>
         /// The layer name keeps the file extension, as the orientation screen expects; with no
-        /// typed name the file name is used.
+        /// typed name the file name is used. A name already taken in the job gets a number, and the
+        /// user is then shown the name the layer ended up with.
         /// </summary>
         protected override bool StartImport(string path)
         {
-            string layerName = string.IsNullOrWhiteSpace(name.Text) ? Path.GetFileName(path) : name.Text.Trim() + FileExt.dxf.Substring(1);
+            string extension = FileExt.dxf.Substring(1);
+            string stem = GetTypedStem(extension);
+            if (stem.Length == 0)
+            {
+                extension = Path.GetExtension(path);
+                stem = Path.GetFileNameWithoutExtension(path);
+            }
+            string layerName = GetFreeLayerName(stem, extension);
+            bool isNumbered = layerName != stem + extension;
             int srid = PlateauService.dataService.GetDataSet(jobPoco.DataSetList[0]).Srid;
             var dataSet = PlateauService.dataService.CreateDataSet(jobPoco.Name + ConfigTags.ConfigSeparator + FeatureSourceType.DXF.ToString() + "_" + layerName, srid, DataSetType.Features);
             if (dataSet == null)
@@ -60,7 +72,14 @@
                 if (x.IsCompleted && x.Status == TaskStatus.RanToCompletion && x.Result != null)
                 {
                     var dxfConfiguration = new DxfConfiguration() { dataSetId = dataSet.Id, name = layerName, orientation = DxfOrientation.Original };
-                    BasePopupMethods.ToastShow(this, Resource.String.fileImportedSuccessfully, ToastLength.Short);
+                    if (isNumbered)
+                    {
+                        Toast.MakeText(this, GetString(Resource.String.fileImportedSuccessfully) + "\n" + layerName, ToastLength.Long).Show();
+                    }
+                    else
+                    {
+                        BasePopupMethods.ToastShow(this, Resource.String.fileImportedSuccessfully, ToastLength.Short);
+                    }
                     if (param != null && param.isNeedResult)
                     {
                         Intent data = new Intent();
@@ -82,5 +101,33 @@
             }, TaskScheduler.FromCurrentSynchronizationContext());
             return true;
         }
+
+        /// <summary>The typed name without the extension; empty when no name was typed.</summary>
+        private string GetTypedStem(string extension)
+        {
+            string typed = (name.Text ?? string.Empty).Trim();
+            if (typed.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                typed = typed.Substring(0, typed.Length - extension.Length).TrimEnd();
+            }
+            return typed;
+        }
+
+        /// <summary>Numbers the name from 2 on, before the extension, until no layer has it.</summary>
+        private string GetFreeLayerName(string stem, string extension)
+        {
+            string candidate = stem + extension;
+            for (int number = 2; IsLayerNameTaken(candidate); number++)
+            {
+                candidate = stem + "_" + number + extension;
+            }
+            return candidate;
+        }
+
+        private bool IsLayerNameTaken(string layerName)
+        {
+            return jobPoco.DxfConfigurations != null
+                && jobPoco.DxfConfigurations.Any(x => string.Equals(x.name, layerName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
